When an img tag is parsed, a width or height such as "100px" or "99.5" is treated as if no size were given, and the original value is lost. Browsers accept these forms and such markup is common. Sizes in pixels should be understood with a px suffix or a fraction, keeping the whole pixels. Percentages, other units and out-of-range values should still count as unset.

ParseElement reads height and width with a bare ushort.TryParse and stores whatever comes out. That call accepts only an integer in the ushort range, optionally with surrounding whitespace or a leading sign. Anything else leaves 0, which the comment there defines as unset. The CopyExcept call just below also excludes "height" and "width", so the raw text is not carried over to the result either. An img with width="100px" therefore loses its size completely, although the author's intent is clear.

I want one private helper, ParsePixelSize, used for both attributes so that they cannot drift apart. It tries the same ushort.TryParse first, so every value that parses today, including " 100 " or "+100", gives the same number. Only when that fails does it look for leading ASCII digits, an optional fraction and an optional px suffix in any letter case. Taking "height" and "width" off the CopyExcept list would be the other way to keep the text. However, the raw string could then sit beside a numeric size that is set later, and the numeric fields would still hold 0, so I prefer to understand the value.

For width="100px" the present code stores 0, and the new code stores 100. For height="99.5" the present code stores 0, and the new code stores 99, because the field holds whole pixels and I drop the fraction instead of rounding. Dropping it also keeps "65535.9" within the ushort range. "50%" gives 0 before and after, because the remaining "%" is not px. I treat "10em" the same way: browsers would read it as 10, but storing 10 pixels for a value written in em would be a guess about what the author meant.

The other edge cases also end in 0. A missing attribute gives null, which the helper has to return on before it calls Trim. "-5px" has no leading digits, so the whole text is left as the suffix and is rejected. "70000px" has a valid suffix, but its digits overflow ushort, so it is treated like a plain "70000". "0.5" keeps only the 0 before the point and so remains unset, and ".5" has no digits to parse at all. The existing comment lists fractional values among the failures, which stops being true, so its rules move to the helper in corrected form.

Callers build ImageElement3 objects from the img nodes of a document, and that constructor probably goes through ParseElement, which still has to be checked. If it does, documents with such sizes will report them and probably write them back as plain integers, which is the visible difference. A test should pin "100px", "100 PX" and "99.5" to 100, 100 and 99 for both attributes. It should also pin "50%", "10em", "-5px", "70000px" and a missing attribute to 0, and " 100 " to 100 as today.

@@ -214,6 +214,46 @@
 		this.sourceUrl = value;
 	}
 
+	/// <summary>
+	/// Reads a width or height attribute as whole pixels: "100", "100px" and "100.5" all give 100.
+	/// A missing, negative or too large value, a percentage such as "50%" or a unit other than px
+	/// gives 0, meaning unset.
+	/// </summary>
+	private static ushort ParsePixelSize(string value)
+	{
+		if (ushort.TryParse(value, out ushort size) || string.IsNullOrEmpty(value))
+		{
+			return size;
+		}
+
+		string text = value.Trim();
+		int digitCount = CountDigits(text, 0);
+		int end = digitCount;
+		// the fraction is skipped, not rounded
+		if (end < text.Length && text[end] == '.')
+		{
+			end++;
+			end += CountDigits(text, end);
+		}
+
+		string unit = text.Substring(end).TrimStart();
+		if (unit.Length == 0 || unit.Equals("px", StringComparison.OrdinalIgnoreCase))
+		{
+			ushort.TryParse(text.Substring(0, digitCount), out size);
+		}
+		return size;
+	}
+
+	private static int CountDigits(string text, int start)
+	{
+		int end = start;
+		while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+		{
+			end++;
+		}
+		return end - start;
+	}
+
 	internal static ImageElement3 ParseElement(NamedItemCollection2 element)
 	{
 		// create object instance
@@ -248,15 +288,9 @@
 		string text = element.GetAttribute("alt");
 		result.altText = text;
 
-		// try to parse height attribute
-		ushort.TryParse(element.GetAttribute("height"), out System.UInt16 height);
-		// A missing, negative, fractional or percentage value such as "50%" fails to parse and
-		// leaves 0, meaning unset.
-		result.height = height;
-
-		// try to parse width attribute
-		ushort.TryParse(element.GetAttribute("width"), out System.UInt16 width);
-		result.width = width;
+		// try to parse height and width attributes
+		result.height = ParsePixelSize(element.GetAttribute("height"));
+		result.width = ParsePixelSize(element.GetAttribute("width"));
 
 		// clone all attributes but not these we parsed separately
 		NamedItemCollection2.CopyExcept(element, result.GetContext(), new string[] { "src", "alt", "height", "width" });
